Once a login has been remembered for a server, there is no way to forget it. The login screen can list and add remembered accounts, but a user cannot drop a stale or mistyped entry, or wipe every remembered login for the server they are configured against. Both actions are wanted. They should use the same "same user" rule that adding already uses: the account number or the phone number, on the current server only. Logins remembered for other servers must survive, and so must the way changes reach disk only on save.

The pool holds every remembered login for every server in one static list. `LoadHistoryLoginList` replaces that list with the file's contents and hands back only the entries whose `ServerAddress` equals `SoftwareInfoModel.Instance.GetSysConfigUrl`. `AddHistoryLoginModel` walks the list looking for an entry where `item.Number == number || item.Mobile == number`, and accepts it only if it also belongs to the current server. Otherwise it appends a new entry. Nothing touches disk until the static `SaveHistoryLoginList` writes out every entry that has a `Number`.

So the pool can grow and be updated, but nothing can ever leave it. The account login view model loads the list, adds the last successful login and saves. An entry stored under a wrong nickname, or for an account the user no longer wants offered, stays in the file for good. The only escape is deleting the data file, and that also throws away the logins of every other server. A pool of remembered logins with no way to forget one is the obvious gap here.

I want two operations on the instance, next to `AddHistoryLoginModel`. One forgets a single user on the current server. The other forgets every login of the current server. Both work in memory only, exactly like adding, so a caller removes and then calls `SaveHistoryLoginList`. I considered having them save on their own. I decided against it because it would break the pattern the header comment describes, and the view model already drives saving explicitly.

The important part is that removal and addition agree on what "this user on this server" means. Today that rule is written inline in two separate places: the server test in the `Where` of `LoadHistoryLoginList`, and both conditions inside the add loop. If I copied the conditions a third and fourth time, they could drift apart. So I pull them into two small private static helpers, `IsCurrentServer` and `IsSameUser`. The load filter and the add loop then use the same predicates the new methods use. The comparisons stay character for character the same. Only their location changes, so loading and adding behave as before.

For removing one user I take `number` and match it against both `Number` and `Mobile`, as adding does. Someone who logged in by phone can then forget the entry filed under their account number. I use `RemoveAll` rather than stopping at the first hit. The add loop breaks on its first match, but the list can still contain more than one entry for the same user and server, for example from a file written earlier. Forgetting a user should leave none of them behind. The method returns whether anything was removed, so a view can tell when nothing matched.

One edge case needs deliberate handling. Entries without a `Number` can sit in memory, since the save loop skips them but never deletes them. Entries can also lack a `Mobile`. If `number` were null, `item.Mobile == number` would be true for every entry without a phone number on the current server, and one call would quietly wipe them all. An empty string would do the same against entries stored with empty fields. Removing "nobody" should remove nothing, so a null or empty `number` returns false straight away. This is not a generic argument guard. It exists because of how the matching rule behaves on missing fields.

Clearing the current server is simply `RemoveAll(IsCurrentServer)`, and it returns the count. Because the pool keeps other servers' logins precisely so that saving writes them back, clearing must not touch them. The helper guarantees that, since it is the same test that decides what `LoadHistoryLoginList` shows.

Here is an example. Suppose the list holds two entries. The first has `Number` "Nick", `Mobile` "13800000000" and server A. The second has `Number` "Nick" and server B. The configured URL is A. Today no call can drop either entry, and load returns the first. With the change, `RemoveHistoryLoginModel("13800000000")` matches the first entry through `Mobile`, removes it and returns true. The second entry stays because its server is B. A following save writes only the B entry, and a load on A returns an empty list. In a second case, `ClearHistoryLoginList()` on the original two entries returns 1 and leaves the B entry. `RemoveHistoryLoginModel(null)` returns false and leaves both.

The header comment describes the pool's load/add/save contract, so it needs updating. Its warning that a later load replaces additions applies equally to removals. I extend that sentence and note that both new operations are limited to the current server and are memory-only. The inline comment about comparing `number` with both fields still holds for adding. I refer to it from the removal method rather than repeating it.

A test should pin several things down. Add a user by phone, save, remove by that phone, save and load again: the entry is gone. An entry with the same number on another server address must still be in the file after the removal and after a clear. Removing with null or an empty string must return false and leave the list unchanged. `ClearHistoryLoginList` should return exactly the number of current-server entries. Existing tests that add, save and load by phone should pass unchanged, because the matching rules only moved.

@@ -4,8 +4,9 @@
  * LoadHistoryLoginList replaces the list with the file's contents and returns only the entries for
  * SoftwareInfoModel's current server address. AddHistoryLoginModel updates or appends in memory
  * only, and nothing reaches disk until the static SaveHistoryLoginList runs. Loading should
- * therefore come before adding, because a later load replaces any additions with the file's
- * contents.
+ * therefore come before adding or removing, because a later load replaces any additions or
+ * removals with the file's contents. RemoveHistoryLoginModel and ClearHistoryLoginList forget
+ * entries of the current server address only, also in memory only.
  */
 using MToolKit.Helper;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Whether the entry was recorded for the server of the current system configuration.
+        /// </summary>
+        private static bool IsCurrentServer(HistoryLoginModel item)
+        {
+            return item.ServerAddress == SoftwareInfoModel.Instance.GetSysConfigUrl;
+        }
+
+        /// <summary>
+        /// Whether the entry belongs to the given account number or phone number.
+        /// </summary>
+        private static bool IsSameUser(HistoryLoginModel item, string number)
+        {
+            return item.Number == number || item.Mobile == number;
+        }
+
+        /// <summary>
         /// 加载所有历史登录
         /// </summary>
         public List<HistoryLoginModel> LoadHistoryLoginList()
@@ -48,7 +65,7 @@
                 histories = list.LoginModellist;
             }
             //只返回当前系统配置下的历史登录，其余的不显示
-            return histories.Where(x => x.ServerAddress == SoftwareInfoModel.Instance.GetSysConfigUrl).ToList();
+            return histories.Where(IsCurrentServer).ToList();
         }
 
         /// <summary>
@@ -89,9 +106,9 @@
                 // number is compared with both Number and Mobile, so logging in by phone finds an
                 // entry stored under another account number. A match recorded for a different
                 // server is ignored, and a new entry is added instead.
-                if (item.Number == number || item.Mobile == number)
+                if (IsSameUser(item, number))
                 {
-                    if (item.ServerAddress == SoftwareInfoModel.Instance.GetSysConfigUrl)
+                    if (IsCurrentServer(item))
                     {
                         isExit = true;
                         // Only the Md5Helper result is stored, never the typed password. The same
@@ -107,6 +124,35 @@
                 histories.Add(new HistoryLoginModel() { Number = number, Password = Md5Helper.Md5Encrypt(password), ServerAddress = SoftwareInfoModel.Instance.GetSysConfigUrl, Mobile = mobile });
             }
         }
+
+        /// <summary>
+        /// Forgets a remembered login of the current server.
+        /// </summary>
+        /// <param name="number">账号或手机号码</param>
+        /// <returns>true if at least one entry was removed</returns>
+        public bool RemoveHistoryLoginModel(string number)
+        {
+            // An empty number would match every entry stored without a Number or Mobile.
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            // Like AddHistoryLoginModel, number is compared with both Number and Mobile, and
+            // entries of other servers are left alone. Nothing reaches disk until
+            // SaveHistoryLoginList runs.
+            int removed = histories.RemoveAll(x => IsSameUser(x, number) && IsCurrentServer(x));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Forgets every remembered login of the current server.
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        public int ClearHistoryLoginList()
+        {
+            // Logins of other servers stay, so saving afterwards still writes them back.
+            return histories.RemoveAll(IsCurrentServer);
+        }
     }
 
     /// <summary>
